The contact section of the VAT return is written by two near-identical branches: one for filing as the administration office and one for filing as the taxpayer. Only the contact type code, the data object and the consultant-number flag differ. Any change to the ContactType element has to be made twice. Collapse this into one path that produces exactly the same XBRL output in both cases.

Omzetbelasting decides on `alsAdminKantoor` and then runs one of two branches. Each branch creates a `bd-ob:ContactType` element, sets `contextRef` to "Msg", sets a text and appends the element to the root. It then calls `InsertAangifteGegevens` if its data object is not null. The branches differ in three values only: the text ("INT" or "BPL"), which object is passed (`kantoorGegevens` or `aangifteGegevens`), and the third argument (`true` or `false`). That third argument is always equal to `alsAdminKantoor` itself. Because the rest is copied, a future change, such as another attribute on ContactType, can easily reach one branch and miss the other. The two filing modes would then silently produce different documents.

I want to pick the three differing values up front from `alsAdminKantoor`, and then write the element and the contact details once. The code itself suggests a few ways to do this. I could move the ContactType creation into `InsertAangifteGegevens`, but that method is skipped when the data object is null, while ContactType must still be written. I could also add a separate helper method, but for a few lines that run once that adds more than it saves. Two conditional expressions and a local variable holding the chosen `AangifteGegevens` keep the logic in place and easy to read. Passing `alsAdminKantoor` straight through as `addConsultantNumber` also states the rule in the signature directly: only the office filing adds TaxConsultantNumber.

Behaviour must not change in any case, including the odd ones. When filing as the office with `kantoorGegevens` null, today's code writes ContactType "INT" and no contact elements. It does not fall back to `aangifteGegevens`. The merged version has to do the same, so the chosen object is taken only from the side that matches `alsAdminKantoor`, and null leads to no call. The element order must also stay the same, with ContactType first and then the contact facts, because facts appear in the saved file in the order they are appended. The comment above the block still describes the behaviour correctly, so it stays as it is.

Two examples. With `alsAdminKantoor` true and both data objects filled, the present code writes ContactType "INT", then the contact initials, prefix, surname and phone from `kantoorGegevens`, then TaxConsultantNumber. The merged code picks "INT", `kantoorGegevens` and `true`, giving the same sequence. With `alsAdminKantoor` false, `aangifteGegevens` null and `kantoorGegevens` filled, the present code writes ContactType "BPL" and nothing else. The merged code picks `aangifteGegevens`, finds it null, and also writes only ContactType "BPL".

A test should cover all four combinations of the flag and a null or filled matching data object. It should check the ContactType text, whether the contact elements are present, whether TaxConsultantNumber is present, and that data from the non-matching object never appears.

@@ -143,26 +143,14 @@
             // including the consultant number. Otherwise the code writes BPL and the taxpayer's
             // own data without that number. A null data object drops the contact person elements
             // but keeps the contact type.
-            if (alsAdminKantoor)
-            {
-                el = znDoc.CreateElement("bd-ob", "ContactType", bdob);
-                el.SetAttribute("contextRef", "Msg");
-                el.Text = "INT";
-                znDoc.Root.AppendChild(el);
-                
-                if (kantoorGegevens != null)
-                    InsertAangifteGegevens(znDoc, kantoorGegevens, true);                
-            }
-            else
-            {
-                el = znDoc.CreateElement("bd-ob", "ContactType", bdob);
-                el.SetAttribute("contextRef", "Msg");
-                el.Text = "BPL";
-                znDoc.Root.AppendChild(el);
-                
-                if (aangifteGegevens != null)
-                    InsertAangifteGegevens(znDoc, aangifteGegevens, false);
-            }
+            el = znDoc.CreateElement("bd-ob", "ContactType", bdob);
+            el.SetAttribute("contextRef", "Msg");
+            el.Text = alsAdminKantoor ? "INT" : "BPL";
+            znDoc.Root.AppendChild(el);
+
+            AangifteGegevens contactGegevens = alsAdminKantoor ? kantoorGegevens : aangifteGegevens;
+            if (contactGegevens != null)
+                InsertAangifteGegevens(znDoc, contactGegevens, alsAdminKantoor);
 
             // bericht aanmaakmoment
             el = znDoc.CreateElement("bd-alg", "DateTimeCreation", bdalg);
